An inventory count that starts with "load all products" can hold hundreds of lines, and most of them end up with the counted quantity equal to the expected one. When the count is reviewed before saving, the grid offers no way to see only the lines that will actually change stock, and the totals give only the overall line count and the summed difference. Inventory counts need a toggle in the toolbar that narrows the grid to lines with a difference, plus a totals row saying how many such lines there are. Every line must still be saved.

Today the inventory variant of the editor binds the grid straight to the items collection, with no filter of any kind. "Load all products" adds one line per enabled, non-service product, with Quantity copied from stock. newItem sets both Quantity and ExpectedQuantity to the same inStock value for inventory, so every freshly loaded line starts with no difference. The user then corrects the few lines that were counted differently. Every one of those lines, changed or not, stays in the grid.

The totals panel for inventory shows three rows: the line count, the summed quantity difference and the value of that difference. The summed difference can hide a lot. One line at -2 and another at +2 give a total difference of 0, and the panel says nothing about how many lines actually differ. To review a count, the user has to scroll through the whole list comparing two columns by eye.

What I want is a checkbox in the search toolbar, shown only for inventory, that narrows the grid to lines where counted and expected differ. I also want a totals row with the number of such lines. Both work from the same rule, which I keep in one local function, hasDiff, so the grid and the summary can never disagree about what counts as a difference.

I put the filter on the collection view, not on the data. The grid's ItemsSource is the ObservableCollection itself, so CollectionViewSource.GetDefaultView(items) returns the view the DataGrid is already using. Setting Filter on it hides rows without touching items. recalc, save and loadAllProducts all work on items directly. Compute gets items.ToList(), DocumentService.Save gets items.ToList(), and the difference sums iterate items. So hidden lines are still computed, totalled and saved.

The other option the code suggests is a second, filtered ObservableCollection that gets swapped into grid.ItemsSource when the box is ticked. That would mean keeping two collections in sync on every add, every Delete-key removal and every loadAllProducts call, and the Delete handler would remove from the wrong one. A view filter avoids all of that. The Delete handler still works because it removes grid.SelectedItem from items, and the view updates itself. ICollectionView and IEditableCollectionView live in System.ComponentModel, so that namespace has to be imported.

The threshold needs care. Quantities are doubles, and the quantity columns format them with "{0:0.###}". If I compared with exact inequality, a counted value of 4.9996 against an expected 5 would count as a difference, yet both would display as 5. The user would see a row that looks identical in both columns and wonder why it is listed. I treat anything below 0.0005 in absolute value as no difference, which matches the three decimals on screen. Expected 10 and counted 8 gives |−2| ≥ 0.0005, so the line shows. Expected 5 and counted 5 gives 0, so the line is hidden when the box is ticked.

The view has to be refreshed whenever quantities change, because a ListCollectionView does not re-run its filter when a property of an item changes. recalc already runs after every cell edit (queued at Background priority from CellEditEnding), after Delete, after loadAllProducts and after addProduct. So the inventory branch of recalc is the natural place to refresh.

One risk remains: Refresh throws if the view is in the middle of an edit or add transaction. The Background-priority dispatch normally runs after the commit, but the user may already have started editing the next cell by then. So refreshView first checks IEditableCollectionView.IsEditingItem and IsAddingNew and skips the refresh in that case. The next recalc, at the latest the one that follows that edit, catches up. Ticking and unticking the box also calls refreshView, so the toggle takes effect at once.

A consequence of refreshing in recalc is that a line disappears as soon as its edit makes counted equal to expected while the filter is on. I think that is right for a review mode: the user sets the count back to the expected value, and the line drops out of the "needs attention" list.

addProduct needs more thought. With the box ticked, a user might scan a product whose counted quantity matches the expected one. The line would be added or updated but then filtered out, and grid.SelectedItem = item would select nothing. The user would get no sign that the scan did anything. So when the box is ticked and the affected line has no difference, I untick the box first, so the full list comes back and the line can be selected and scrolled to. I also move recalc ahead of the selection, because the inventory branch of recalc now refreshes the view, and a refresh after selecting could drop the selection. For non-inventory documents recalc does no view work, so running it before the selection changes nothing visible there.

The cell-edit path does not get the same untick treatment on purpose. When the user edits a count in review mode and the line leaves the list, that is the user resolving the difference, not losing a scan.

loadAllProducts needs nothing extra. With the box ticked, the newly added lines all have Quantity equal to ExpectedQuantity, so they stay hidden after its closing recalc. Only lines that already differed remain visible, which is what a review mode should show. Non-inventory documents get no checkbox in the toolbar, no Filter on the view, and no refreshView call in recalc, since that sits inside the inventory branch. Their behaviour is untouched apart from the reordered calls at the end of addProduct.

In the totals, the new row sits right under the existing line count and uses items.Count(hasDiff). It counts every differing line whether or not the grid currently shows it. The two new texts, Document.OnlyDifferences and Document.LinesWithDifference, go through L.T like the other labels. Their translations probably still have to be added to the language resources.

For an example under the current code, take three lines with expected 10/5/3 and counted 8/5/5. The grid shows all three, Lines reads 3, and Difference reads 0, because −2 + 0 + 2 = 0. Nothing points at the two lines that matter. With the change and the box unticked, the grid still shows all three, Lines reads 3, the new row reads 2, and Difference still reads 0. With the box ticked, only the 10→8 and 3→5 lines are listed, and saving still sends all three lines to DocumentService.Save.

A test should pin down four things. First, hasDiff treats 4.9996 against 5 as equal and 4.999 against 5 as different. Second, ticking the box leaves items.Count unchanged while the view enumerates only differing lines. Third, adding a product whose count matches expected unticks the box and selects the line. Fourth, saving with the box ticked passes every line to the service.

Finally, the class summary lists what the stock adjustment variant offers, and that description is extended to mention the review toggle so it stays accurate.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,8 @@
 ///   * quantity and price are asked per product, price only shown when it exists on the document,
 ///   * cart discount with a dropdown for % / currency,
 ///   * optional expiration date per line for purchase invoices,
-///   * stock adjustment additionally has expected qty + counted qty + difference value.
+///   * stock adjustment additionally has expected qty + counted qty + difference value,
+///     and a toggle that narrows the grid to the lines whose count differs.
 /// </summary>
 public static class DocumentEditor {
   /// <summary>
@@ -92,6 +94,26 @@
     grid.ItemsSource = items;
     grid.SelectionMode = DataGridSelectionMode.Single;
     grid.CanUserAddRows = false;
+
+    // Inventory review: the grid can hide lines whose counted quantity matches the expected one,
+    // so only the lines that will move stock stay in sight. The filter works on the grid's view
+    // only; items itself keeps every line, so totals and save still see the whole count.
+    var itemsView = CollectionViewSource.GetDefaultView(items);
+    var onlyDiff = new CheckBox { Content = L.T("Document.OnlyDifferences"), VerticalAlignment = VerticalAlignment.Center,
+                                  Margin = new Thickness(0, 0, 12, 0) };
+    // Differences below half a thousandth are ignored, matching the three decimals the quantity
+    // columns show, so a line never stays listed while both columns read the same.
+    bool hasDiff(DocumentItem i) => Math.Abs(i.Quantity - i.ExpectedQuantity) >= 0.0005;
+    void refreshView() {
+      // A refresh is not allowed while a row is still being edited; the next recalc catches up.
+      if (itemsView is IEditableCollectionView ev && (ev.IsEditingItem || ev.IsAddingNew)) return;
+      itemsView.Refresh();
+    }
+    if (inventory) {
+      itemsView.Filter = o => onlyDiff.IsChecked != true || o is DocumentItem i && hasDiff(i);
+      onlyDiff.Checked += delegate { refreshView(); };
+      onlyDiff.Unchecked += delegate { refreshView(); };
+    }
 
     var totals = new StackPanel();
     // Index 0 is a percentage and index 1 is an amount in the shop currency; the index is stored
@@ -144,6 +166,9 @@
         delegate { loadAllProducts(); }, 0);
       DockPanel.SetDock(all, Dock.Right);
       line.Children.Add(all);
+      // Review toggle: shows only the lines whose count differs from the expected quantity.
+      DockPanel.SetDock(onlyDiff, Dock.Right);
+      line.Children.Add(onlyDiff);
     }
     line.Children.Add(new TextBlock { Text = L.T("Document.SearchProduct") + "  ", VerticalAlignment = VerticalAlignment.Center });
     line.Children.Add(search);
@@ -324,8 +349,13 @@
       // Inventory lines keep the price set in newItem, because no price is asked for.
       if (!inventory) item.Price = answer.Value.price;
 
+      // A line the review filter would hide brings the full list back, so the line just counted
+      // can be seen and selected.
+      if (inventory && onlyDiff.IsChecked == true && !hasDiff(item)) onlyDiff.IsChecked = false;
+      // recalc runs before the selection, because for inventory it refreshes the grid's view.
+      recalc();
       grid.SelectedItem = item; grid.ScrollIntoView(item);
-      recalc(); search.Clear(); search.Focus();
+      search.Clear(); search.Focus();
     }
 
     /// <summary>Fills the popup with matches and keeps it closed when there's nothing to pick.</summary>
@@ -361,8 +391,12 @@
       // The totals panel is rebuilt from scratch on every recalc.
       totals.Children.Clear();
       if (inventory) {
+        // The filter is re-run so lines whose count changed move in or out of the review list.
+        refreshView();
         // Counted differs from expected — value of the difference, using the stock cost.
         totalLine(L.T("Document.Lines"), items.Count.ToString());
+        // Counts every differing line, whether or not the grid currently shows it.
+        totalLine(L.T("Document.LinesWithDifference"), items.Count(hasDiff).ToString());
         // Expected 10 and counted 8 gives a difference of -2; at a cost of 3 the value line below
         // shows -6.
         totalLine(L.T("Document.Difference"), Fmt.Qty(items.Sum(i => i.Quantity - i.ExpectedQuantity)));
